Color02Brush, Color03Brush, Color05Brush, Color11Brush and Color12Brush come back null when the app's dictionary holds a plain Color under that key, so whatever reads them silently loses its colour. They should give a usable solid brush of that colour instead; everything else stays as it is.

Each of the five brush properties asks Resource for a Brush under its own key. Resource resolves the key and finishes with an as-cast to the requested type, so a value of another type becomes null without any exception. A Color is a struct, not a Brush, and the comment above these properties even names that case as one that yields null. The intent of such an entry is plain, though: a Color says everything a solid brush needs, and dropping it leaves the reader of the property with nothing to paint with.

I want the conversion to live in a small brush-specific helper that the five properties use. Putting it inside Resource itself is the other obvious route, but that method is generic and also serves the styles and converters, for which a colour has no meaning, so it would need a check on the type argument that only brushes ever satisfy. The helper can still go through Resource, asking for object, which keeps one place that talks to the resolver and one lookup per read. Object lets any resolved value through, so the helper can then look at its real type.

Take Color05Brush. If the key holds a Color of opaque red, the present cast gives null; with the helper the property returns a SolidColorBrush whose Color is that red. If the key holds a SolidColorBrush or any other Brush, both give that same object. If it holds a string such as "Red", both give null, because I only accept an actual Color and do not parse text. A missing key also stays null, since Resource returns null and neither type test matches.

One consequence deserves a comment: the properties are evaluated on every read, so a Color entry produces a new brush each time, and two reads are equal in colour but not the same instance. I accept that, as the lookup already runs on each read and a held brush could go stale if the resource changes. A test should pin down four cases for one key: a Color, a Brush returned by reference, an unrelated object and no entry at all. Callers that have a fallback for null would stop using it when a Color is present, which is probably what they want but still has to be checked.

@@ -14,6 +14,18 @@
 		/// </summary>
 		private static T Resource<T>(string key) where T : class
 			=> global::Uno.UI.ResourceResolver.ResolveResourceStatic(key, out var value, __ParseContext_) ? value as T : null;
+
+		/// <summary>
+		/// Looks the key up as Resource does, but wraps a Color found there in a new
+		/// SolidColorBrush. Any other value that is not a Brush still gives null.
+		/// </summary>
+		private static global::Windows.UI.Xaml.Media.Brush BrushResource(string key)
+		{
+			var value = Resource<object>(key);
+			return value is global::Windows.UI.Color color
+				? new global::Windows.UI.Xaml.Media.SolidColorBrush(color)
+				: value as global::Windows.UI.Xaml.Media.Brush;
+		}
 
 		/// <summary>
 		/// It is the quoted string, not the property name, that is looked up. The two can be
@@ -52,14 +64,14 @@
 		internal static global::Windows.UI.Xaml.Style Typo23 => Resource<global::Windows.UI.Xaml.Style>("Typo23");
 		internal static global::Windows.UI.Xaml.Style RightCheckmarkPickerListViewItemStyle => Resource<global::Windows.UI.Xaml.Style>("RightCheckmarkPickerListViewItemStyle");
 		/// <summary>
-		/// Brush properties accept any resource whose runtime type derives from Brush. A value
-		/// under the key that is not a Brush, such as a boxed color struct, yields null.
+		/// Brush properties accept any resource whose runtime type derives from Brush, or a plain
+		/// Color, which comes back as a new solid brush on every read. Other values yield null.
 		/// </summary>
-		internal static global::Windows.UI.Xaml.Media.Brush Color02Brush => Resource<global::Windows.UI.Xaml.Media.Brush>("Color02Brush");
-		internal static global::Windows.UI.Xaml.Media.Brush Color03Brush => Resource<global::Windows.UI.Xaml.Media.Brush>("Color03Brush");
-		internal static global::Windows.UI.Xaml.Media.Brush Color05Brush => Resource<global::Windows.UI.Xaml.Media.Brush>("Color05Brush");
-		internal static global::Windows.UI.Xaml.Media.Brush Color11Brush => Resource<global::Windows.UI.Xaml.Media.Brush>("Color11Brush");
-		internal static global::Windows.UI.Xaml.Media.Brush Color12Brush => Resource<global::Windows.UI.Xaml.Media.Brush>("Color12Brush");
+		internal static global::Windows.UI.Xaml.Media.Brush Color02Brush => BrushResource("Color02Brush");
+		internal static global::Windows.UI.Xaml.Media.Brush Color03Brush => BrushResource("Color03Brush");
+		internal static global::Windows.UI.Xaml.Media.Brush Color05Brush => BrushResource("Color05Brush");
+		internal static global::Windows.UI.Xaml.Media.Brush Color11Brush => BrushResource("Color11Brush");
+		internal static global::Windows.UI.Xaml.Media.Brush Color12Brush => BrushResource("Color12Brush");
 		/// <summary>
 		/// Converters are typed by interface, so any resource object implementing IValueConverter
 		/// passes the cast, whatever its concrete class.
